Golden-tint bookkeeping is one-way today. Clearing a character forgets that it was tinted but leaves its materials gold, so a later tint on the same character blends an already-golden colour further toward gold. A repeat call also reports success even when the first attempt changed nothing or failed, and such a character is never retried. Clearing a character should return every material it tinted to its exact previous colour. A repeat call should return true only if the colours really are tinted. A failed or empty attempt should be retried on the next call.

Right now `ApplyGoldTint` keeps a `HashSet<Character>` and adds the character before it does any work. If `Add` returns false, the method returns true straight away. Otherwise it walks every renderer's instanced materials, lerps the first matching colour property 55 percent toward `GoldTint`, and returns whether anything was tinted. `Clear` only removes the character from the set. The set remembers that a character was visited, but it does not remember which colours were changed or what they were before.

That causes two concrete problems. First, `Clear` does not undo anything. After `Clear`, the next `ApplyGoldTint` on the same character reads the already-gold colour as its `original` and blends again. A white `_Color` of (1, 1, 1, 1) becomes (1, 0.9175, 0.5875, 1) on the first tint. After `Clear` and a second tint it becomes roughly (1, 0.880375, 0.401875, 1), and it keeps drifting with each cycle. The tint is applied from both an assign patch and an Awake reapply patch, and cleanup goes through `Clear`, so a clear-then-reapply cycle on a live character is probably realistic. Second, the early `return true` is wrong whenever the first attempt tinted nothing or threw. That character then sits in the set reporting success, and it is never tried again until cleared. A character whose renderers only appear after the first call can therefore never turn gold.

I considered keeping the set and adding a second map of originals beside it. Both structures would describe the same fact, and they could disagree. A single `Dictionary<Character, List<TintRecord>>` is simpler. A record holds the material instance, the property name that was written, and the colour read just before the write. A character becomes a key only after an attempt that really tinted at least one material. That makes the key itself the proof that the colours are gold. The repeat call can therefore keep returning true from `ContainsKey` without lying.

Each record is added before `SetColor` runs. If `SetColor` throws partway through, the list already covers every material that might have been touched. The catch block rolls them all back to their originals, logs the same error text as today, and returns false without registering the character. Restoring a colour that never changed is harmless. A partial failure therefore leaves the character as it was, and the next call starts clean. Because `records` must be visible in the catch, I declare it before the `try`. The `tinted` flag goes away, since `records.Count` now answers the same question.

`Clear` now looks up the records, removes the key and writes each original colour back. Cleanup probably runs while a character is being torn down, when its material instances may already be destroyed. So restore skips any record whose `Material` compares equal to null under Unity's overloaded equality, instead of touching a dead object. One helper does the restore, and both `Clear` and the catch block use it.

I keep the tinting itself exactly as it is. That covers the same property order, the single property per material, the use of `r.materials` rather than shared materials, and the 0.55 blend toward the same gold. The return value on a first call is still "did anything change". The visible differences for callers come from the fixes themselves. `Clear` now restores colours. A repeat call after a failed or empty attempt runs the tint again instead of returning true. A throwing attempt no longer leaves half-tinted materials. The existing test that expects false for a character without renderers and then clears it still holds: nothing is recorded, and `Clear` finds no key and does nothing.

Tests should pin down several cases. One renderer with a white `_Color`: the tint should give (1, 0.9175, 0.5875, 1), and `Clear` should bring back exactly (1, 1, 1, 1). Tint, clear and tint again should give (1, 0.9175, 0.5875, 1) again rather than the darker value. A second call without `Clear` should return true and leave the colour unchanged. A character with no renderers should return false, and once a renderer is attached a later call should return true and tint it.

The file header comment describes the old per-character set and the old repeat semantics. The comment inside `ApplyGoldTint` says the character stays in the set after a failed attempt. Both become false, so I rewrite them to describe the stored originals, the restore on `Clear`, and the retry after a failed attempt.

@@ -1,8 +1,8 @@
 /*
  * Tints a character toward gold by blending one colour property of each renderer material 55
- * percent toward a fixed gold colour. A per-character set makes the tint run only once until Clear
- * removes the character, so repeated calls do not push the colour further toward gold. The return
- * value reports whether any material was changed.
+ * percent toward a fixed gold colour. The colour each material had before tinting is remembered per
+ * character, so repeated calls do not push the colour further toward gold, and Clear writes those
+ * original colours back. The return value reports whether the character's materials are tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,27 @@
         /// </summary>
         private static readonly string[] ColorPropertyNames = new[] { "_Color", "_BaseColor", "_TintColor" };
         private static readonly Color GoldTint = new Color(1f, 0.85f, 0.25f, 1f);
-        private static readonly System.Collections.Generic.HashSet<Character> s_tinted = new System.Collections.Generic.HashSet<Character>();
+        private struct TintRecord
+        {
+            public Material Material;
+            public string PropertyName;
+            public Color Original;
+        }
+
+        private static readonly Dictionary<Character, List<TintRecord>> s_tinted = new Dictionary<Character, List<TintRecord>>();
 
         // Runtime material tint
         internal static bool ApplyGoldTint(Character c)
         {
-            // A repeat call returns true without looking at materials. The character is added
-            // before the try, so it stays in the set even if the first attempt tinted nothing or
-            // threw, and it is not tried again until Clear.
-            if (!s_tinted.Add(c)) return true;
+            // A character is recorded only after an attempt that tinted something, so a repeat
+            // call returns true without blending again. An attempt that tinted nothing or threw
+            // records nothing, and the next call tries again.
+            if (s_tinted.ContainsKey(c)) return true;
 
+            var records = new List<TintRecord>();
             try
             {
                 var renderers = c.GetComponentsInChildren<UnityEngine.Renderer>(true);
-                bool tinted = false;
 
                 foreach (var r in renderers)
                 {
@@ -46,22 +53,39 @@
                             var original = mat.GetColor(propName);
                             // Example: a white colour (1, 1, 1, 1) blended 0.55 toward (1, 0.85,
                             // 0.25, 1) becomes (1, 0.9175, 0.5875, 1).
+                            records.Add(new TintRecord { Material = mat, PropertyName = propName, Original = original });
                             mat.SetColor(propName, Color.Lerp(original, GoldTint, 0.55f));
-                            tinted = true;
                             break; // one property per material is enough
                         }
                     }
                 }
 
-                return tinted;
+                if (records.Count == 0) return false;
+                s_tinted[c] = records;
+                return true;
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogError($"[EliteLevels:황금톤 실패] {ex}");
+                Restore(records); // undo whatever was tinted before the failure
                 return false;
             }
         }
 
-        internal static void Clear(Character c) => s_tinted.Remove(c);
+        internal static void Clear(Character c)
+        {
+            if (!s_tinted.TryGetValue(c, out var records)) return;
+            s_tinted.Remove(c);
+            Restore(records);
+        }
+
+        private static void Restore(List<TintRecord> records)
+        {
+            foreach (var rec in records)
+            {
+                if (rec.Material == null) continue; // destroyed along with its renderer
+                rec.Material.SetColor(rec.PropertyName, rec.Original);
+            }
+        }
     }
 }
